Saving a stored user is hard to follow. The rule that only the domain part of a login may change, and the rule that a newer stored password wins over the caller's copy, are both spelled out deep inside the nested transaction code. The search for an existing user is written out twice, once for saving and once for importing, so the two can drift apart. Please restructure this part so that each rule reads on its own and the search exists once. Nothing may change for callers: same results, same warnings, same stored values, same handling of a failed read.

The save path does several separate jobs in one deeply indented block. It decides what happens to a login that differs from the stored one, it reconciles a stale copy of the password data with the stored row, and it packs the configuration. SaveUser and ImportUser additionally each carry their own search for an existing user. The code works as far as I can tell from reading it, so the need here is structural. Anyone changing one of these rules has to find it between brackets belonging to another.

The login rule is the first one I want to stand alone. Today the code splits both names on the backslash and, when each gives exactly two parts, joins the new domain with the stored name. If the name part also differs, it adds UsersLoginOnlyDomainChangedWarning. In every other case it keeps the stored login and adds UsersLoginNotChangedWarning. That is a complete rule with its own inputs and outputs, and it needs only the user, the row and the result.

Take a stored login of "DOMA\jan" and a requested "DOMB\john". The present lines give "DOMB\jan" in the row and one domain-only warning. Under the new lines, _ApplyLoginDomain finds two parts on both sides, passes its early exit, writes "DOMB\jan" and adds the same warning. With a requested "john" the split gives one part, so the row still holds "DOMA\jan" and the not-changed warning is added, before and after alike.

I turn the condition round so the refusal comes first and returns. The present test is that both lengths equal 2, and its exact negation is that either length differs from 2, so no input moves from one side to the other. A name with two backslashes gives three parts and is refused in both forms. A request such as "DOMB\jan" against "DOMA\jan" changes the domain and adds no warning, also in both forms.

Writing the adjusted login back into the caller's object stays where it is, right after the rule has run. I considered moving it into the helper, but it serves the caller of the save and is not part of deciding the login. Leaving it in the main flow keeps it plain that the user object is modified there.

The password reconciliation is the second rule. When the stored PwdLastChange is later than the caller's PasswordLastChanged, the code copies date and password onto the CUser, builds a small dictionary with date, key, optional history and shadow value, and pushes the four keys into the configuration. If a shadow vault is present, it repeats the same four calls on that nested dictionary. I keep the date comparison in place, because it says when the rule applies, and move the work into _AdoptStoredPassword.

The four SyncColumn calls exist twice, differing only in the target dictionary. That is the likeliest place for the two to come apart, for example when a fifth value has to be kept in step. One small method, _SyncStoredPasswordColumns, makes the calls for whichever dictionary it is given, in the same order: date, key, history, shadow value. I prefer that to a loop over an array of keys, since the calls are few and the direct form is easier to search for.

Some details in this block must survive exactly. The cast to CUser is a hard cast, so another IUser implementation raises an exception, and it still happens before anything is copied. The history entry is put in the dictionary only when the original configuration has one, yet SyncColumn is called for that key either way. The vault is fetched with an as cast and passed on without a check. I leave all three as they are, because altering any of them would be a change of behaviour that nobody asked for.

As an example, suppose the row says the password changed on 10 May and the caller's copy says 1 May. The comparison holds, so the caller's object takes the 10 May date and the stored password, and its configuration is handed the matching values. If both say 10 May the comparison is strict, so nothing is copied and the caller's configuration goes on to packing untouched. The new lines give the same two outcomes because the condition itself does not move.

The third piece is the search. SaveUser and ImportUser both skip it when the identifier is null or empty, otherwise read by identifier, add the outcome to the result, and return early if the result is not successful. A row count above zero means the user exists. The two copies differ only in indentation, a blank line and a comment, so _TryFindStoredUser can serve both without a switch.

Its shape needs some care, because there are three outcomes: found, not found, and read failed. Returning only whether the user was found would blur the last two, and a failed read could then fall through to adding a user who already exists. So the method returns whether the search could be completed and hands the found flag back separately. An empty identifier counts as completed and not found, and it does not look at the result at all, just as the present code skips its check in that case.

I pass the CResult into the helpers instead of returning a fresh result from each. The accumulated result is what the surrounding code tests, and it is also where the warnings land in order. Returning separate results would raise the question of whether to merge them with Add or Check, and the two probably treat successful results differently. Passing the same object avoids that question and leaves the order of entries alone.

I do not fold SaveUser and ImportUser into one method with a flag. They share the search, but after it they part: importing acts only when the user is missing, while saving branches on both cases. The signatures of SaveUser, ImportUser and _ModifyUserCore also stay put, since the user object, the factory for multi-company actions and the password code call into this path. The new methods are private, and their names still have to be checked against the other parts of this partial class. The description at the top of the file gets a matching update.

Tests should pin the behaviour and not the new methods. For logins, they should cover a domain-only change, a domain and name change, and a name without a backslash, checking both the stored value and the warnings. For passwords, they should cover a stored date later than, equal to and earlier than the caller's, with and without a shadow vault and a history. For the search, saving and importing should each be tried with an empty identifier, an existing user, an unknown identifier and a failing read, where the last must add nobody.

@@ -1,7 +1,9 @@
 /*
- * Saves, reads and verifies user accounts. SaveUser looks a user up by identifier. A stored user
- * goes through _ModifyUserCore, which rewrites the stored row inside a transaction, and then
- * _SyncColumns pushes key fields into the synced columns. An unknown user goes to _AddUser. The
+ * Saves, reads and verifies user accounts. SaveUser and ImportUser look a user up by identifier
+ * through _TryFindStoredUser. When saving, a stored user goes through _ModifyUserCore, which
+ * rewrites the stored row inside a transaction, and then _SyncColumns pushes key fields into the
+ * synced columns. _ModifyUserCore leaves the login rule to _ApplyLoginDomain and the handling of a
+ * newer stored password to _AdoptStoredPassword. An unknown user goes to _AddUser. The
  * SyncRead, SyncSave and Save overloads funnel into GetUser and SaveUser. Login checks go through
  * TryUser, which reads the account with a direct SQL query, unpacks its configuration data and
  * compares passwords, falling back to the token that GetUserToken keeps in the shared
@@ -105,28 +107,7 @@
 								return result;
 							}
 
-							// Example: new "DOMB\john" with stored "DOMA\jan" gives "DOMB\jan"
-							// plus a domain-only warning. If either name is not exactly
-							// "domain\name", for example "john", the stored login is kept and
-							// UsersLoginNotChangedWarning is added.
-							string[] newLoginNameParts = user.LoginName.Split('\\');
-							string[] currentLoginNameParts = userRow.LoginName.Split('\\');
-
-							//czy możemy zmienić nazwę? - ta sama domena
-							if (newLoginNameParts.Length == 2 && currentLoginNameParts.Length == 2)
-							{
-								userRow.LoginName = string.Concat(newLoginNameParts[0], @"\", currentLoginNameParts[1]);
-
-								if (newLoginNameParts[1] != currentLoginNameParts[1])
-								{
-									result.Add(new UsersLoginOnlyDomainChangedWarning(user.Id));
-								}
-							}
-							else
-							{
-								//nie, oddajemy bezczelnie stary login
-								result.Add(new UsersLoginNotChangedWarning(user.Id));
-							}
+							_ApplyLoginDomain(user, userRow, result);
 
 							// The login actually stored is written back into the caller's object,
 							// so the caller and the later _SyncColumns see the same name.
@@ -164,41 +145,7 @@
 							// copied into the caller's object and configuration first.
 							if (userRow.PwdLastChange > user.PasswordLastChanged)
 							{
-								CUser cUser = (CUser)user;
-
-								cUser.PasswordLastChanged = userRow.PwdLastChange;
-								cUser.Password = userRow.LoginPwd;
-
-								// These values come from the stored row and from the original
-								// user's configuration; the history entry is added only when the
-								// original configuration has one.
-								var passwordColumnsSyncData = new Dictionary<string, object>();
-								passwordColumnsSyncData.Add(PWD_LAST_CHANGE_KEY, userRow.PwdLastChange);
-								passwordColumnsSyncData.Add(PASSWORD_KEY, originalUser.ConfigurationData[PASSWORD_KEY] as byte[]);
-								if (originalUser.ConfigurationData.ContainsKey(PASSWORD_HISTORY_LIST))
-								{
-									passwordColumnsSyncData.Add(PASSWORD_HISTORY_LIST, originalUser.ConfigurationData[PASSWORD_HISTORY_LIST]);
-								}
-								passwordColumnsSyncData.Add(PWD_SHADOW_KEY, userRow.LoginPwd);
-
-								// update config, so PrepareUserConfigurationData can save new values for PWD_LAST_CHANGE_KEY & PASSWORD_KEY
-								SyncColumn(PWD_LAST_CHANGE_KEY, user.ConfigurationData, passwordColumnsSyncData);
-								SyncColumn(PASSWORD_KEY, user.ConfigurationData, passwordColumnsSyncData);
-								SyncColumn(PASSWORD_HISTORY_LIST, user.ConfigurationData, passwordColumnsSyncData);
-								SyncColumn(PWD_SHADOW_KEY, user.ConfigurationData, passwordColumnsSyncData);
-
-								// sync the shadow vault
-								if (user.ConfigurationData.ContainsKey(SHADOW_VAULT_KEY))
-								{
-									// The shadow vault is a nested dictionary under
-									// SHADOW_VAULT_KEY, and the same four keys are synchronised
-									// into it.
-									Dictionary<string, object> shadowVaultConfig = user.ConfigurationData[SHADOW_VAULT_KEY] as Dictionary<string, object>;
-									SyncColumn(PWD_LAST_CHANGE_KEY, shadowVaultConfig, passwordColumnsSyncData);
-									SyncColumn(PASSWORD_KEY, shadowVaultConfig, passwordColumnsSyncData);
-									SyncColumn(PASSWORD_HISTORY_LIST, shadowVaultConfig, passwordColumnsSyncData);
-									SyncColumn(PWD_SHADOW_KEY, shadowVaultConfig, passwordColumnsSyncData);
-								}
+								_AdoptStoredPassword(user, userRow, originalUser);
 							}
 							byte[] configData;
 
@@ -244,6 +191,72 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Applies the requested login to the stored row. Only the domain part may change; the name
+		/// part always stays as stored.
+		/// </summary>
+		/// <param name="user">user data object with the requested login</param>
+		/// <param name="userRow">stored row to update</param>
+		/// <param name="result">result that receives the warnings</param>
+		private static void _ApplyLoginDomain(IUser user, DSUsers.UsersRow userRow, CResult result)
+		{
+			// Example: new "DOMB\john" with stored "DOMA\jan" gives "DOMB\jan" plus a domain-only
+			// warning. If either name is not exactly "domain\name", for example "john", the stored
+			// login is kept and UsersLoginNotChangedWarning is added.
+			string[] newLoginNameParts = user.LoginName.Split('\\');
+			string[] currentLoginNameParts = userRow.LoginName.Split('\\');
+
+			//czy możemy zmienić nazwę?
+			if (newLoginNameParts.Length != 2 || currentLoginNameParts.Length != 2)
+			{
+				//nie, oddajemy bezczelnie stary login
+				result.Add(new UsersLoginNotChangedWarning(user.Id));
+				return;
+			}
+
+			userRow.LoginName = string.Concat(newLoginNameParts[0], @"\", currentLoginNameParts[1]);
+
+			if (newLoginNameParts[1] != currentLoginNameParts[1])
+			{
+				result.Add(new UsersLoginOnlyDomainChangedWarning(user.Id));
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored password data over the older copy held by the caller's object, so that
+		/// saving the object does not bring the older password back.
+		/// </summary>
+		/// <param name="user">user data object to update, must be a CUser</param>
+		/// <param name="userRow">stored row with the newer password</param>
+		/// <param name="originalUser">user built from the stored row before any change</param>
+		private static void _AdoptStoredPassword(IUser user, DSUsers.UsersRow userRow, IUser originalUser)
+		{
+			CUser cUser = (CUser)user;
+
+			cUser.PasswordLastChanged = userRow.PwdLastChange;
+			cUser.Password = userRow.LoginPwd;
+
+			// These values come from the stored row and from the original user's configuration; the
+			// history entry is added only when the original configuration has one.
+			var passwordColumnsSyncData = new Dictionary<string, object>();
+			passwordColumnsSyncData.Add(PWD_LAST_CHANGE_KEY, userRow.PwdLastChange);
+			passwordColumnsSyncData.Add(PASSWORD_KEY, originalUser.ConfigurationData[PASSWORD_KEY] as byte[]);
+			if (originalUser.ConfigurationData.ContainsKey(PASSWORD_HISTORY_LIST))
+			{
+				passwordColumnsSyncData.Add(PASSWORD_HISTORY_LIST, originalUser.ConfigurationData[PASSWORD_HISTORY_LIST]);
+			}
+			passwordColumnsSyncData.Add(PWD_SHADOW_KEY, userRow.LoginPwd);
+
+			// update config, so PrepareUserConfigurationData can save the new values
+			_SyncStoredPasswordColumns(user.ConfigurationData, passwordColumnsSyncData);
+
+			// The shadow vault is a nested dictionary that holds the same four keys.
+			if (user.ConfigurationData.ContainsKey(SHADOW_VAULT_KEY))
+			{
+				_SyncStoredPasswordColumns(user.ConfigurationData[SHADOW_VAULT_KEY] as Dictionary<string, object>, passwordColumnsSyncData);
+			}
 		}
 
 		/// <summary>
@@ -615,29 +628,13 @@
 				{
 					using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
 					{
-						bool foundUser = false;
-
-						//jeżeli id jest dostępne, szukaj użytkownika w bazie
-						if (!CIdentifier.IsNullOrEmpty(user.Id))
-						{
-							DSUsers.UsersDataTable usersTable = new DSUsers.UsersDataTable();
-
-							result.Add(DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(usersTable,
-								DALMaker.MakeIdentifierCondition(user.Id, usersTable.IdColumn, usersTable.GuidColumn))));
-
-							if (result.Success)
-							{
-								if (usersTable.Rows.Count > 0)
-								{
-									foundUser = true;
-								}
-							}
-							else
-							{
-								// A failed read stops the save; it does not fall through to adding
-								// a new user.
-								return result;
-							}
+						bool foundUser;
+
+						// A failed read stops the save; it does not fall through to adding a new
+						// user.
+						if (!_TryFindStoredUser(user, result, out foundUser))
+						{
+							return result;
 						}
 
 						//aktualizujemy rolę lub dodajemy nową
@@ -686,6 +683,38 @@
 		}
 
 		/// <summary>
+		/// Checks whether the user is already stored, looking it up by identifier.
+		/// </summary>
+		/// <param name="user">Dane użytkownika.</param>
+		/// <param name="result">result that receives the outcome of the read</param>
+		/// <param name="foundUser">true when a stored row matches the identifier</param>
+		/// <returns>false only when the read failed, so foundUser says nothing about the user</returns>
+		private static bool _TryFindStoredUser(IUser user, CResult result, out bool foundUser)
+		{
+			foundUser = false;
+
+			//jeżeli id jest dostępne, szukaj użytkownika w bazie
+			if (CIdentifier.IsNullOrEmpty(user.Id))
+			{
+				return true;
+			}
+
+			DSUsers.UsersDataTable usersTable = new DSUsers.UsersDataTable();
+
+			result.Add(DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(usersTable,
+				DALMaker.MakeIdentifierCondition(user.Id, usersTable.IdColumn, usersTable.GuidColumn))));
+
+			if (!result.Success)
+			{
+				return false;
+			}
+
+			foundUser = usersTable.Rows.Count > 0;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Imports the user.
 		/// </summary>
 		/// <param name="user">Dane użytkownika.</param>
@@ -712,28 +741,11 @@
 			{
 				using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
 				{
-					bool foundUser = false;
-
-					//jeżeli id jest dostępne, szukaj użytkownika w bazie
-					if (!CIdentifier.IsNullOrEmpty(user.Id))
-					{
-						DSUsers.UsersDataTable usersTable = new DSUsers.UsersDataTable();
-
-						result.Add(DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(usersTable,
-							DALMaker.MakeIdentifierCondition(user.Id, usersTable.IdColumn, usersTable.GuidColumn))));
-
-						if (result.Success)
-						{
-
-							if (usersTable.Rows.Count > 0)
-							{
-								foundUser = true;
-							}
-						}
-						else
-						{
-							return result;
-						}
+					bool foundUser;
+
+					if (!_TryFindStoredUser(user, result, out foundUser))
+					{
+						return result;
 					}
 
 					//aktualizujemy rolę lub dodajemy nową
@@ -754,6 +766,19 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Synchronises the four password entries into one configuration dictionary.
+		/// </summary>
+		/// <param name="config">user configuration or its shadow vault</param>
+		/// <param name="passwordColumnsSyncData">password values to synchronise</param>
+		private static void _SyncStoredPasswordColumns(Dictionary<string, object> config, Dictionary<string, object> passwordColumnsSyncData)
+		{
+			SyncColumn(PWD_LAST_CHANGE_KEY, config, passwordColumnsSyncData);
+			SyncColumn(PASSWORD_KEY, config, passwordColumnsSyncData);
+			SyncColumn(PASSWORD_HISTORY_LIST, config, passwordColumnsSyncData);
+			SyncColumn(PWD_SHADOW_KEY, config, passwordColumnsSyncData);
 		}
 
 		private static void _SyncColumns(IUser user)
